The ability tab spreads its hover handling over several places that repeat each other. The pointer handlers and `OnDisable` each write the hover flag and talk to the tooltip on their own. `Update` and `OnDisable` each set the tab's scale in their own way. The disable reset also only puts the tab's own scale back. The glow keeps whatever size and alpha it had mid-hover, even though the comment promises a tab that "starts at rest". I want one place that decides what hovering means for the tooltip and one place that poses the tab and glow. Disabling should then return the glow to rest as well.

Today the hover flag is written in three places. `OnPointerEnter` sets it and calls `tooltip.Show(index, ...)`. `OnPointerExit` clears it and calls `tooltip.Hide(index)`. `OnDisable` repeats the exit path by hand, calling `Hide` only when `hovered` was set and then clearing the flag. Each of these has its own `tooltip != null` check, so the pairing of flag and tooltip call is copied rather than stated once.

The visual side has the same split. `Update` moves `k` toward the target, runs the smoothstep and sets three things from `s`: the tab's scale, the glow's scale and the glow's alpha. `OnDisable` zeroes `k` and writes `transform.localScale = Vector3.one` directly. That matches what `Update` gives for `k = 0`, but only for the tab. The glow is never touched on disable.

Take a tab disabled halfway through its grow, with `k` at 0.5. The smoothstep gives `s` = 0.5. The last `Update` left the tab at 1.03, the glow at `Mathf.Lerp(0.85f, 1f, 0.5f)` = 0.925 and the glow alpha at 0.5. `OnDisable` then snaps the tab to 1 but leaves the glow at 0.925 and half visible. It stays that way until an `Update` runs again after re-enabling. If the glow sits outside the tab's own hierarchy, which is probably possible since it is a separately assigned reference, it stays lit for the whole time the tab is hidden. That contradicts the "starts at rest" comment.

I plan two private helpers. `SetHovered(bool)` stores the flag and then shows or hides the tooltip, with the null check written once. `ApplyHover(float)` takes the raw progress, applies the smoothstep and poses the tab and the glow. `Update` becomes "advance `k`, then `ApplyHover(k)`". `OnDisable` becomes "if hovered, `SetHovered(false)`; zero `k`; `ApplyHover(k)`". The disable reset then runs exactly the code a resting tab gets every frame, so it can no longer drift from `Update`, and the glow is reset too.

I considered making `SetHovered` bail out when the value does not change, and calling it unconditionally from `OnDisable`. That would change `OnPointerExit`, which today calls `Hide` even when `hovered` is already false. `Hide` only closes the tooltip when the same index is shown, so that extra call is harmless, and I keep it. The exit handler stays unconditional and only `OnDisable` keeps its `if (hovered)` guard. So the calls to `Show` and `Hide` happen in exactly the same situations as now. I also considered keeping the smoothstep in `Update` and passing `s` to the helper. Passing the raw progress is better, because the disable path would otherwise need to know that smoothstep of 0 is 0.

Inside `ApplyHover`, one early return when `hoverGlow` is null replaces the two separate null checks. The `TryGetComponent` lookup for the `CanvasGroup` stays as it is. Caching it is a separate question and not what this tidying is about. Unity's overloaded null check also covers a destroyed glow during scene teardown, when `OnDisable` fires, so the new glow write on disable is safe.

At full hover nothing changes: `k` = 1 gives `s` = 1, so tab scale 1.06, glow scale 1 and alpha 1, as before. At rest `k` = 0 gives tab scale exactly 1, the same as the old `Vector3.one`. The only visible difference is on disable, where the glow now goes to scale 0.85 and alpha 0 instead of keeping its last pose. The comment in `OnDisable` should mention the glow. The smoothstep and 6% comments move with their lines into the helper and stay true there.

Nothing public changes. `index`, `tooltip` and `hoverGlow` keep their serialized names, and `GameScene` still adds the component the same way. A test should pin that disabling a hovered tab calls `Hide` once and a non-hovered tab calls it not at all. It should also check that after disabling at `k` = 0.5 the glow reads scale 0.85 and alpha 0 while the tab reads scale 1. Finally, enter followed by exit should still produce one `Show` and one `Hide` with the tab's index.

@@ -28,40 +28,55 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            hovered = true;
-            if (tooltip != null) tooltip.Show(index, (RectTransform)transform);
+            SetHovered(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            hovered = false;
-            if (tooltip != null) tooltip.Hide(index);
+            SetHovered(false);
         }
 
         private void OnDisable()
         {
             // Если вкладку спрятали, пока на ней был указатель, окошко должно закрыться
             // вместе с ней, иначе оно так и осталось бы висеть на экране.
-            if (hovered && tooltip != null) tooltip.Hide(index);
-            hovered = false;
+            if (hovered) SetHovered(false);
             // Reset here so a re-enabled tab starts at rest instead of resuming a half-grown
-            // scale.
+            // scale or a half-lit glow.
             k = 0f;
-            transform.localScale = Vector3.one;
+            ApplyHover(k);
         }
 
         private void Update()
         {
             // At 8 per second a full grow or shrink takes 1/8 s.
             k = Mathf.MoveTowards(k, hovered ? 1f : 0f, Time.unscaledDeltaTime * 8f);
-            // Smoothstep: k = 0.5 gives 0.5, k = 0.25 gives about 0.16, so the motion eases in and
-            // out.
-            float s = k * k * (3f - 2f * k);
+            ApplyHover(k);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the tab and opens or closes the shared tooltip to match.
+        /// </summary>
+        private void SetHovered(bool value)
+        {
+            hovered = value;
+            if (tooltip == null) return;
+            if (value) tooltip.Show(index, (RectTransform)transform);
+            else tooltip.Hide(index);
+        }
+
+        /// <summary>
+        /// Poses the tab and its glow for a hover progress of 0..1; progress 0 is the resting look.
+        /// </summary>
+        private void ApplyHover(float progress)
+        {
+            // Smoothstep: 0.5 gives 0.5, 0.25 gives about 0.16, so the motion eases in and out.
+            float s = progress * progress * (3f - 2f * progress);
             // At most 6% larger: s = 1 gives scale 1.06.
             transform.localScale = Vector3.one * (1f + 0.06f * s);
-            if (hoverGlow != null)
-                hoverGlow.localScale = Vector3.one * Mathf.Lerp(0.85f, 1f, s);
-            if (hoverGlow != null && hoverGlow.TryGetComponent(out CanvasGroup glowGroup)) glowGroup.alpha = s;
+            if (hoverGlow == null) return;
+            hoverGlow.localScale = Vector3.one * Mathf.Lerp(0.85f, 1f, s);
+            if (hoverGlow.TryGetComponent(out CanvasGroup glowGroup)) glowGroup.alpha = s;
         }
     }
 }
